The oven dial only counts as won when its rounded angle is exactly 150 degrees. While the dial eases toward the mouse, that half-degree window is very hard to hit. Designers want an adjustable margin around the target angle. Leaving the margin at zero should keep today's exact behaviour.

Today `Update` rounds `rondFoura.transform.rotation.eulerAngles.z` to a whole degree and compares it with `degrer` (150) using `==`. Only a rounded value of exactly 150 sets `gagneeFour`, so the dial must rest within half a degree of the target. The dial follows the mouse through `Quaternion.Slerp` at `rotationSpeed * Time.deltaTime`, so it lags behind the cursor and often steps past that narrow window. There is no way to make the puzzle more forgiving short of editing the code.

I want a public float, `toleranceDegrer`, that shows in the inspector and defaults to 0. The win check becomes "the distance from `degrer` is at most the tolerance". I measure that distance with `Mathf.DeltaAngle` rather than a plain subtraction, so the comparison takes the short way round the dial. That does not matter for 150, but it would for a target near 0/360, where eulerAngles wraps. I clamp the tolerance with `Mathf.Max(0f, …)` so that a negative value typed in the inspector behaves like 0 and does not silently make the puzzle unwinnable. I could make `degrer` public instead and let designers move the target, but that does not widen the window, which is the actual difficulty.

With the default of 0, the test reduces to `DeltaAngle(angle, 150) == 0`. Because `angle` is already a whole number, that is the same as the current equality. The component created with `AddComponent` in the scene setup keeps the old behaviour, and the existing assertions on `gagneeFour` and `feu` are unaffected. Nothing else in the file needs to change: the `else if` branch and `goBack` still key off `gagneeFour` as before. The comment above the check states the half-degree rule, so it has to describe the tolerance as well.

Three examples. With a rounded angle of 148 and tolerance 0, the distance is 2, so there is no win, same as today. With tolerance 3, 2 ≤ 3, so `gagneeFour` becomes true. With an angle of 150, both old and new code win at tolerance 0. A test should cover tolerance 0 versus a small positive tolerance at the same angle, and a negative tolerance acting like 0.

@@ -10,6 +10,9 @@
     public GameObject interfaceFoura;
     public static bool gagneeFour;
     private float degrer = 150f; //degrer bon = golden
+    // Ecart accepte autour de degrer, en degres, de chaque cote (0 = angle exact comme avant).
+    // Une valeur negative est traitee comme 0.
+    public float toleranceDegrer = 0f;
     public GameObject DecorsGameObject;
     public GameObject EnfantPersoGameObject;
     public GameObject VieuxGameObject;
@@ -42,9 +45,12 @@
             //Debloque quand c'est completer le bon angle du rond de four
             float angle = Mathf.Round(rondFoura.transform.rotation.eulerAngles.z); //Arrondit la rotation a l'entier le plus proche
             print(angle);
-            // eulerAngles.z runs from 0 to 360 and is rounded to whole degrees, so rondFoura must
-            // rest within half a degree of 150. This reads rondFoura, not this transform.
-            if (angle == degrer)
+            // eulerAngles.z runs from 0 to 360 and is rounded to whole degrees. With toleranceDegrer
+            // at 0, rondFoura must rest within half a degree of 150; a larger tolerance widens the
+            // window on both sides, measured the short way round the dial (DeltaAngle handles 0/360).
+            // This reads rondFoura, not this transform.
+            float ecart = Mathf.Abs(Mathf.DeltaAngle(angle, degrer)); //ecart le plus court vers le bon angle
+            if (ecart <= Mathf.Max(0f, toleranceDegrer))
             {
                 gagneeFour = true;
             }
